The U-turn arrow cannot be outlined when its rectangle has no width or no height. The zero-width case has a special fallback, but the outline still asks for arcs in an empty box, which GraphicsPath refuses with an exception. Zero height has no handling at all. Both cases should give a valid closed outline lying exactly on the line the rectangle has collapsed to, with no thickness of its own taken from the line weight. The outline code should also state each shared edge position once. Rectangles with real width and height must keep their present outline.

GenerateRoundedGraph builds the arrow from sizes that are fractions of the rectangle. For a 100 by 100 box the outer arcs have radii 40 and 36, the legs are 28 wide, the band is 26 deep and the arrowhead tip sits at 66. Those figures work for any box with a positive width and height. The trouble starts when one side is 0, because every size along that side becomes 0 as well, including the arc radii.

The present code partly expects this. When ShapeXXXwidth is 0 it sets ShapeLineWeight to a quarter of _shape.Line.Weight and sets ShapeXXXheight to 0, and the comment promises a flat outline. The promise is not kept. The first thing added to the path is an arc whose box is ShapeTopArrowWidth * 2 wide, and that is 0 too. GraphicsPath.AddArc does not accept a box without width or height; on GDI+ it throws an ArgumentException. So the fallback adjusts two sizes and then the method fails on its first drawing call.

Take a rectangle at (0, 0) with width 0 and height 100, and a line weight of 1. Today ShapeLineWeight becomes 0.25 and the first AddArc call receives a box 0 wide and 72 high, so no path comes back. Even if that call were let through, the fallback would cause trouble further on. The inner radius is the outer radius reduced by the leg thickness, which gives 0 minus 0.25, so the inner arcs would be asked for with a width of -0.5.

Zero height is the same problem on the other axis, only without a fallback. For a rectangle at (0, 0) with width 100 and height 0, the first arc box is 80 wide and 0 high, and it is refused just as the narrow one is. A fix that looks only at the width would leave half the problem in place, so I want one rule that covers both axes.

The useful observation is that the geometry already collapses correctly by itself. If all sizes along the empty side are left at 0, every point of the figure lands on a single line, and only the arcs are unable to express that. I therefore keep the figure and change what happens at a corner. A small helper, AddCorner, takes the same arguments as AddArc. When the box has both dimensions it calls AddArc with them unchanged. When either is 0 it joins the two end points of the quarter turn with a straight line, which is exactly what a quarter of a squashed ellipse degenerates to.

The end points come from a second helper, GetCornerPoint, which places an angle on the inscribed ellipse as x + width / 2 * (1 + cos), and likewise for y with the sine. This form needs no division by the size, so it is safe at 0. The angles used here are all multiples of 90 degrees, where GDI+'s arc angles and the ellipse parameter agree, and the comment records that limit. The cosine of 270 degrees is not exactly 0 in double precision, but the error is far below what matters once the result is a float coordinate.

With that in place the line-weight fallback has to go. Keeping it would give the left leg a width while the arcs and the arrowhead have none, so the outline would cross itself around the line. Without it, the 0 by 100 rectangle gives x = 0 for every point. The first corner runs from (0, 36) to (0, 0), the second returns to (0, 36), the tip reaches (0, 66), and the left leg goes down to (0, 100). The outline covers the full height, and any visible thickness is left to the pen that strokes it.

The 100 by 0 rectangle works the same way sideways. The first corner becomes a line from (0, 0) to (40, 0), the top edge continues to 46, and the second corner goes on to (86, 0). The arrowhead base extends to (100, 0), and the inner corners come back from 58 to 46 and from 40 to 28. Every y is 0 and the outline spans the whole width. If both sides are 0, all the points coincide at the top left corner, which is a harmless path with no extent.

I considered returning early with a single line whenever a side is 0. That is shorter, but it adds a second description of the shape and yields an open figure where the method otherwise always ends with CloseFigure. Padding the rectangle to some tiny minimum size would also get past AddArc, yet it would draw something that is not where the rectangle is. Replacing only the impossible arcs keeps one figure and one order of points for every rectangle.

The test in AddCorner deliberately looks for exactly 0 rather than for anything not positive. A rectangle with a negative width and a nonzero height still hands its box to AddArc as it does now, because straight corners would turn a bad rectangle into a plausible but wrong arrow. A very narrow box with a real width also keeps its arcs, so there is no threshold at which the look of a visible shape changes.

The straight edges also deserve attention, because it is hard to see that they collapse properly while expressions such as left + width - 2.0f * ShapeXXXwidth are spelled out in call after call. I name the shared columns and rows once before tracing: the two sides of the right leg, the head's left end and tip, the bottom of the band, the bottom of the arcs and so on. Each name uses the same terms in the same order as the expression it replaces, so in the 100 by 100 example the right leg still lies between 58 and 86, with its tip at (72, 66). The AddLine calls stay in their present sequence.

The constructor and the override's signature are untouched. The shape helper that creates this arrow with a graphics object, the shape's X and Y and the shape itself keeps working as it is, and both new methods are private. Whether the code that fills or strokes the result copes with a figure of zero area still has to be checked, though a closed path with coincident edges is ordinary input for GDI+.

Tests should pin down three groups. For a 100 by 100 rectangle, the path points and types should match those produced before the change, within a small float tolerance. For 0 by 100 and 100 by 0 rectangles, the call should return without an exception, with bounds spanning the full 100 on one axis and nothing on the other. The same two cases should be repeated with an offset origin, such as (10, 20), since a corner that lost its offset would pass unnoticed at (0, 0). Varying the line weight in the zero-width case should leave the outline unchanged.

@@ -61,7 +61,9 @@
 
 		#region ++GenerateRoundedGraph
 		/// <summary>
-		/// Draws special shape.
+		/// Builds the closed outline of the U-turn arrow. A rectangle without width or without
+		/// height gives the same figure collapsed onto a straight line, with no thickness of its
+		/// own.
 		/// </summary>
 		/// <param name="rectangle">Rectangle.</param>
 		/// <returns>Returns the <see cref="GraphicsPath"/> of the shape.</returns>
@@ -93,14 +95,9 @@
 			ShapeTopArrowHeight = height * Convert.ToSingle(0.36);
 			float ShapeBasePos = height * Convert.ToSingle(0.66);
 
-			// A zero width makes every width-based size 0. The leg thickness then falls back to a
-			// quarter of the line weight and the arrowhead height is zeroed, giving a flat
-			// outline.
-			if (ShapeXXXwidth == 0)
-			{
-				ShapeLineWeight = _shape.Line.Weight / 4;
-				ShapeXXXheight = 0;
-			}
+			// A zero width makes every width-based size 0, and a zero height does the same to every
+			// height-based size. The sizes are left at 0 on purpose: all points then fall on one
+			// straight line, and AddCorner copes with the corners that no longer have an arc.
 			GraphicsPath gp = new GraphicsPath();
 
 			// For the 100 by 100 example, hpos is 28 - 14 = 14 and hpos2 is 0 + 100 - 40 - 14 =
@@ -112,34 +109,80 @@
 			float ShapeTopArrowHeight2 = ShapeTopArrowHeight - ShapeLineWeight2;
 
 
+			// Columns shared by the straight edges. In the example they are 100, 28, 44, 58, 86 and
+			// 72. With zero width they all equal left.
+			float right = left + width;
+			float leftLegInner = left + ShapeLineWeight;
+			float headLeft = right - 2.0f * ShapeXXXwidth;
+			float rightLegInner = headLeft + hpos;
+			float rightLegOuter = right - hpos;
+			float tipX = right - ShapeXXXwidth;
+
+			// Rows shared by the straight edges. In the example they are 100, 26, 36, 38 and 66.
+			// With zero height they all equal top.
+			float bottom = top + height;
+			float bandBottom = top + ShapeLineWeight2;
+			float arcBottom = top + ShapeTopArrowHeight;
+			float headBase = top + (ShapeBasePos - ShapeXXXheight);
+			float tipY = top + ShapeBasePos;
+
 			// The outer arc runs from (0, 36) up to (40, 0), the top edge continues to x 46, and
 			// the second arc comes down to (86, 36) in the example.
-			gp.AddArc(left, top, ShapeTopArrowWidth * 2, ShapeTopArrowHeight * 2, 180.0f, 90.0f);
+			AddCorner(gp, left, top, ShapeTopArrowWidth * 2, ShapeTopArrowHeight * 2, 180.0f, 90.0f);
 			gp.AddLine(left + ShapeTopArrowWidth, top, hpos2, top);
-			gp.AddArc(hpos2 - ShapeTopArrowWidth, top, 2.0f * ShapeTopArrowWidth, 2.0f * ShapeTopArrowHeight, 270.0f, 90.0f);
+			AddCorner(gp, hpos2 - ShapeTopArrowWidth, top, 2.0f * ShapeTopArrowWidth, 2.0f * ShapeTopArrowHeight, 270.0f, 90.0f);
 
-			gp.AddLine(left + width - hpos, top + ShapeTopArrowHeight, left + width - hpos, top + (ShapeBasePos - ShapeXXXheight));
+			gp.AddLine(rightLegOuter, arcBottom, rightLegOuter, headBase);
 			// The arrowhead base sits at y 66 - 28 = 38 and spans from x 44 to 100, with its tip
 			// at (72, 66). The figure then returns to the inner edge of the right leg at x 58,
 			// giving a leg 28 wide.
-			gp.AddLine(left + width - hpos, top + (ShapeBasePos - ShapeXXXheight), left + width, top + (ShapeBasePos - ShapeXXXheight));
-			gp.AddLine(left + width, top + (ShapeBasePos - ShapeXXXheight), left + width - ShapeXXXwidth, top + ShapeBasePos);
-			gp.AddLine(left + width - ShapeXXXwidth, top + ShapeBasePos, left + width - 2.0f * ShapeXXXwidth, top + (ShapeBasePos - ShapeXXXheight));
-			gp.AddLine(left + width - 2.0f * ShapeXXXwidth, top + (ShapeBasePos - ShapeXXXheight), left + width - 2.0f * ShapeXXXwidth + hpos, top + (ShapeBasePos - ShapeXXXheight));
+			gp.AddLine(rightLegOuter, headBase, right, headBase);
+			gp.AddLine(right, headBase, tipX, tipY);
+			gp.AddLine(tipX, tipY, headLeft, headBase);
+			gp.AddLine(headLeft, headBase, rightLegInner, headBase);
 
 			// The inner arcs use radii reduced by the thicknesses (12 by 10 in the example). Their
 			// negative sweeps trace them backwards, from (58, 36) to (46, 26) and from (40, 26) to
 			// (28, 36), so the outline keeps one direction.
-			gp.AddArc(hpos2 - ShapeTopArrowWidth2, top + ShapeLineWeight2, 2.0f * ShapeTopArrowWidth2, 2.0f * ShapeTopArrowHeight2, 0.0f, -90.0f);
-			gp.AddArc(left + ShapeLineWeight, top + ShapeLineWeight2, 2.0f * ShapeTopArrowWidth2, 2.0f * ShapeTopArrowHeight2, 270.0f, -90.0f);
+			AddCorner(gp, hpos2 - ShapeTopArrowWidth2, bandBottom, 2.0f * ShapeTopArrowWidth2, 2.0f * ShapeTopArrowHeight2, 0.0f, -90.0f);
+			AddCorner(gp, leftLegInner, bandBottom, 2.0f * ShapeTopArrowWidth2, 2.0f * ShapeTopArrowHeight2, 270.0f, -90.0f);
 
 			// The left leg runs straight to the bottom edge, 28 wide in the example, and
 			// CloseFigure joins (0, 100) back up to the start at (0, 36).
-			gp.AddLine(left + ShapeLineWeight, top + ShapeTopArrowHeight, left + ShapeLineWeight, top + height);
-			gp.AddLine(left + ShapeLineWeight, top + height, left, top + height);
-			gp.AddLine(left, top + height, left, top + ShapeTopArrowHeight);
+			gp.AddLine(leftLegInner, arcBottom, leftLegInner, bottom);
+			gp.AddLine(leftLegInner, bottom, left, bottom);
+			gp.AddLine(left, bottom, left, arcBottom);
 			gp.CloseFigure();
 			return gp;
+		}
+
+		/// <summary>
+		/// Adds a quarter turn of the ellipse inscribed in the given box. GraphicsPath accepts no
+		/// arc in a box without width or height, so there the two end points are joined by a line.
+		/// </summary>
+		private static void AddCorner(GraphicsPath gp, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			if (width != 0 && height != 0)
+			{
+				gp.AddArc(x, y, width, height, startAngle, sweepAngle);
+				return;
+			}
+
+			PointF start = GetCornerPoint(x, y, width, height, startAngle);
+			PointF end = GetCornerPoint(x, y, width, height, startAngle + sweepAngle);
+			gp.AddLine(start, end);
+		}
+
+		/// <summary>
+		/// Returns the point at the given angle, in degrees, on the ellipse inscribed in the box.
+		/// It matches the ends of an arc only for multiples of 90 degrees.
+		/// </summary>
+		private static PointF GetCornerPoint(float x, float y, float width, float height, float angle)
+		{
+			double radians = angle * Math.PI / 180.0;
+			float pointX = Convert.ToSingle(x + width / 2.0 * (1.0 + Math.Cos(radians)));
+			float pointY = Convert.ToSingle(y + height / 2.0 * (1.0 + Math.Sin(radians)));
+			return new PointF(pointX, pointY);
 		}
 
 		#endregion
